A drag turns the target on both screen axes at once, so a mostly sideways swipe also tilts it by whatever vertical drift the finger had, and the spin after release carries that tilt on. Add an opt-in setting, off by default, that keeps each press to a single axis: the one the drag mainly follows at its start, held until the next press, including the release spin. While it is on, a drag too short to show a direction should not turn the target, and that distance should be adjustable. Scroll wheel input stays as it is.

OnDrag takes the whole distance from the press point, `UICamera.lastTouchPosition - startMousePositon`, as `offset`. The comment above that line says the rotation uses this pixel distance, and the next statement feeds the same vector into `mMomentum`. Nothing separates the horizontal part from the vertical part, so a hand that moves slightly off a straight line always turns the target on both axes. For something like a turntable view that is awkward, because a clean sideways turn needs a perfectly level swipe.

The existing `degrees` setting does not really solve this. It is a `Vector2`, so setting one component to zero probably switches that axis off for good. That suits an object that only ever turns one way, but not one that should turn either way, one axis at a time. What is missing is a choice made per press, from the direction the user actually drags.

I make that choice in one small helper, `FilterToLockedAxis`, and call it directly after `offset` is computed and before the momentum line. The position matters. If I only dropped one component where the rotation is set, the target would follow one axis while held, yet `mMomentum` would still hold the other one, and the target would start to tilt the moment it is released. With `offset` filtered first, the held rotation and the release spin both start from the same one-axis vector. The header says OnPress clears momentum, so nothing from an earlier press on the other axis should leak in.

Take a drag that has reached 250 pixels right and 50 up, with `momentumAmount` at 150 and `realTimeDelta` at 0.02. Today `offset` is (250, 50), and the momentum is pulled towards (1875000, 375000). From zero, the 0.5 lerp gives (937500, 187500), so a fifth as much goes into the vertical part as into the horizontal. With the lock on and horizontal chosen, `offset` becomes (250, 0) and the same step gives (937500, 0). With the lock off, the helper is never called and the numbers are the ones we have now.

The start of a drag needs care, because the first pixels say little about direction. Suppose the first event is 4 pixels right and 6 up, on the way to that same sideways swipe. Choosing at once would lock the press to vertical, which is the wrong answer. So I wait until the distance exceeds `axisLockDistance`, which defaults to 10 pixels. The length of (4, 6) is about 7.2, so the helper returns zero and leaves the axis undecided. Today that event already turns the target on both axes.

I compare with less-than-or-equal for a reason. If someone sets the distance to 0 to get an immediate choice, an event whose total offset is exactly zero would otherwise pick horizontal from no information. With the inclusive comparison, such an event stays undecided and the first real movement chooses. An exact tie between the two components goes to horizontal, which is arbitrary but at least predictable.

Once the distance is passed, I return the full component rather than subtracting the waiting distance. That means a small step at the moment of locking, at most around ten pixels' worth of turn by default. Subtracting would smooth it, but it would break the property the press comment describes, that the drag rotates from the press pose by the total screen distance. I prefer to keep the target tied to the press point. For the same reason the choice is stored in `mLockedAxis` and not recomputed on every event. Someone who swipes right and then comes back near the start with some vertical drift would otherwise see the turn flip to the other axis. It is reset where OnPress stores the start position and rotation, so each press chooses afresh.

The setting has to be off by default, since existing scenes rely on free rotation. `AddComponentRotateOnDrag` gets or adds this component and then assigns `target`, `dragEffect`, `momentumAmount`, `degrees`, `menuLogic`, `menuMsg` and `snapBeginTrigger`; none of those names or types change. Components it adds start with the lock off, and whoever wants it can set the public field on the component afterwards.

I leave the scroll wheel alone. It has no drag direction to lock to, and `scrollWheelFactor` is 0 by default, so most targets probably never see it. One combination is worth knowing: if `degrees` has a zero component and the lock picks that axis, the target probably stays still for that press. That follows from asking for both settings, so I add no special case.

A test should pin down five things: with the lock off, `offset` (250, 50) passes through unchanged; with it on, (4, 6) yields zero and a following (250, 50) yields (250, 0); a later (5, 40) in the same press yields (5, 0) and not a vertical turn; a new press starting with (3, 30) yields (0, 30); and after a locked horizontal flick the momentum has no vertical part before any wheel input.

@@ -2,7 +2,8 @@
  * Turns NGUI press and drag events into rotation of a target, with an optional momentum spin after
  * release. OnPress records the touch position and rotation at press time and clears momentum.
  * OnDrag sets the rotation from the screen distance dragged since that press and builds up
- * mMomentum. LateUpdate fades momentum while the press is held and spends it as incremental
+ * mMomentum; with lockDragAxis on, each press is kept to the one screen axis it starts along.
+ * LateUpdate fades momentum while the press is held and spends it as incremental
  * world-space rotation after release. The target is told about progress by SendMessage: OnSnapEnd
  * on press, OnSelfRotationStop while held or spinning, and OnDragRotationEnd once when the spin
  * ends.
@@ -38,6 +39,17 @@
 	public float snapBeginTrigger = 1;
 	public float scrollWheelFactor = 0;
 	public Vector2 degrees = new Vector2(180, 180);
+	/// <summary>
+	/// When set, each press turns the target on one screen axis only: the one the drag mainly
+	/// follows once it has travelled axisLockDistance. The release spin keeps to the same axis.
+	/// Scroll wheel input is not affected.
+	/// </summary>
+	public bool lockDragAxis = false;
+	/// <summary>
+	/// Distance in pixels from the press point that a drag must exceed before its axis is chosen;
+	/// until then the target does not turn. Used only with lockDragAxis.
+	/// </summary>
+	public float axisLockDistance = 10f;
 
 	private bool restrictWithinPanel = false;
 	public GameObject menuLogic=null;
@@ -64,6 +76,18 @@
 	/// </summary>
 	bool preesDownAndNotYetPlaySound = false;
 
+	enum LockedAxis
+	{
+		Undecided,				// The drag is still too short to show a direction
+		Horizontal,
+		Vertical,
+	}
+
+	/// <summary>
+	/// Axis chosen for the current press; stays as it is until the next press.
+	/// </summary>
+	LockedAxis mLockedAxis = LockedAxis.Undecided;
+
 	Vector2 startMousePositon ;
 	Quaternion startQuaternion; 
 
@@ -108,6 +132,9 @@
 				// by the total screen distance instead of adding up per-event deltas.
 				startMousePositon = new Vector2(UICamera.lastTouchPosition.x,UICamera.lastTouchPosition.y);
 				startQuaternion = Quaternion.Euler(target.rotation.eulerAngles);
+
+				// Every press chooses its axis afresh
+				mLockedAxis = LockedAxis.Undecided;
 			}
 			else
 			{ 
@@ -144,6 +171,9 @@
 				// The rotation below uses the pixel distance from the press point; the plane hit
 				// above still moves mLastPos forward.
 				offset = (Vector3)(UICamera.lastTouchPosition - startMousePositon);
+				// Filtered before the momentum is built, so the release spin keeps to the same axis.
+				if (lockDragAxis) offset = FilterToLockedAxis(offset);
+
 				// Adjust the momentum
 				mMomentum = Vector3.Lerp(mMomentum, (offset * momentumAmount) / realTimeDelta, 0.5f);
                 lastDragTime = Time.timeSinceLevelLoad;
@@ -177,6 +207,25 @@
 					menuLogic.SendMessage(menuMsg,gameObject,SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reduces the distance dragged since the press to the axis locked for that press, choosing the
+	/// axis first if the drag has become long enough. Returns zero while it is undecided.
+	/// </summary>
+	Vector3 FilterToLockedAxis (Vector3 offset)
+	{
+		if (mLockedAxis == LockedAxis.Undecided)
+		{
+			// Inclusive, so that a distance of 0 still waits for some movement.
+			if (offset.magnitude <= axisLockDistance) return Vector3.zero;
+
+			bool horizontal = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+			mLockedAxis = horizontal ? LockedAxis.Horizontal : LockedAxis.Vertical;
+		}
+
+		if (mLockedAxis == LockedAxis.Horizontal) return new Vector3(offset.x, 0f, 0f);
+		return new Vector3(0f, offset.y, 0f);
 	}
 
 	void LateUpdate ()
